The four driving presets in the debug telemetry source each spell out the same full run of assignments, so the few numbers that tell them apart are hard to spot, and a rule common to all of them has to be kept right four times. Each preset should state only what is particular to it, with the common part held once. Values and update order must stay as they are.

SetHighSpeedPreset, SetHeavyBrakingPreset, SetRedlinePreset and SetIdlePreset all have the same body: clear IsNull, then assign Speed, Rpm, Gear, ThrottlePercentage, BrakePercentage and ClutchPercentage, in that order. Two of those seven assignments never vary, since IsNull is always false and ClutchPercentage is always 0f. The comment on why IsNull is cleared first sits in the high speed preset only, although the reason holds for all four. Someone who adds a preset by copying another one can drop a line, and the new preset then silently keeps a pedal value from whatever ran before.

I want one private method, ApplyDrivingInputs, that takes speed, rpm, gear, throttle and brake and performs the whole sequence. Each preset becomes a single call. Because all five parameters are required, the compiler rejects a preset that forgets one. The clutch stays out of the signature: every preset would pass the same zero, and a parameter can be added once a preset really needs it. I use named arguments at the calls, because five bare numbers in a row would be harder to read than the assignments they replace.

A table of preset records, or one public method taking a preset name, would also remove the repetition. Neither fits well. The redline preset takes its Rpm from the current MaxRpm, so a fixed table would need a special case for it. The public methods also have to stay: the debug view model calls all four, and the telemetry animator calls SetIdlePreset. Their names and signatures therefore do not move, and the helper stays private.

The assignment order matters, because IsNull has to be cleared before the values for the next emitted frame to carry them unflagged, and observers of these properties probably get a notification per assignment. The helper keeps exactly the present order. One small shift is that SetRedlinePreset now reads MaxRpm as an argument, before IsNull and Speed are assigned, rather than after them. That differs only if something reacting to either of those two changes alters MaxRpm in the middle of the call, which I consider unlikely. The comment about following MaxRpm remains true and stays above the call.

Heavy braking gives Speed 180, Rpm 4500, Gear 4, throttle 0 and brake 0.9 today, and the call with those five arguments gives the same, with the clutch at 0 and IsNull false. With MaxRpm set to 7200, redline gives Rpm 7200 both before and after, alongside Speed 150, Gear 3 and full throttle. A test should start from IsNull true and a non-zero clutch, run each preset, and check all seven properties. It should also change MaxRpm before the redline preset, so that nobody later replaces it with a constant.

@@ -658,50 +658,38 @@
     /// </summary>
     public void SetHighSpeedPreset()
     {
+        ApplyDrivingInputs(speed: 220f, rpm: 6500f, gear: 5, throttle: 0.95f, brake: 0f);
+    }
+
+    private void ApplyDrivingInputs(float speed, float rpm, int gear, float throttle, float brake)
+    {
         // Clearing IsNull first makes the next emitted frame carry the preset values instead of
         // being flagged as null.
         IsNull = false;
-        Speed = 220f;
-        Rpm = 6500f;
-        Gear = 5;
-        ThrottlePercentage = 0.95f;
-        BrakePercentage = 0f;
+        Speed = speed;
+        Rpm = rpm;
+        Gear = gear;
+        ThrottlePercentage = throttle;
+        BrakePercentage = brake;
+        // No preset varies the clutch, so it is fixed here rather than passed in.
         ClutchPercentage = 0f;
     }
 
     public void SetHeavyBrakingPreset()
     {
-        IsNull = false;
-        Speed = 180f;
-        Rpm = 4500f;
-        Gear = 4;
-        ThrottlePercentage = 0f;
-        BrakePercentage = 0.9f;
-        ClutchPercentage = 0f;
+        ApplyDrivingInputs(speed: 180f, rpm: 4500f, gear: 4, throttle: 0f, brake: 0.9f);
     }
 
     public void SetRedlinePreset()
     {
-        IsNull = false;
-        Speed = 150f;
         // Follows the current MaxRpm rather than a fixed number, so with the default of 8000 it
         // sets Rpm to 8000.
-        Rpm = MaxRpm;
-        Gear = 3;
-        ThrottlePercentage = 1.0f;
-        BrakePercentage = 0f;
-        ClutchPercentage = 0f;
+        ApplyDrivingInputs(speed: 150f, rpm: MaxRpm, gear: 3, throttle: 1.0f, brake: 0f);
     }
 
     public void SetIdlePreset()
     {
-        IsNull = false;
-        Speed = 0f;
-        Rpm = 900f;
-        Gear = 0;
-        ThrottlePercentage = 0f;
-        BrakePercentage = 0f;
-        ClutchPercentage = 0f;
+        ApplyDrivingInputs(speed: 0f, rpm: 900f, gear: 0, throttle: 0f, brake: 0f);
     }
 
     /// <summary>
